Every authorized request has to decide whether a token scope satisfies a given policy. Today the only way is to pick the right `Scopes` array by hand and scan it for each scope on each request. We want to look up a policy by its `Name` and test a scope against it in constant time, with results identical to scanning the arrays.

Today `PelneNoApiPolicies` is only a tree of nested static classes. Each of the seven areas has a `MinimumRead` and a `MinimumWrite` class, and each of those holds a const `Name` and a `public static readonly string[] Scopes`. Nothing links a policy name to its scopes. An authorization handler that receives the policy name as a string has to branch on it to find the right array, and then probably calls something like `Contains` on the array for every scope in the token. That is a linear scan on every request, and each handler has to rebuild the name-to-array mapping by hand. Adding an area such as `Boards` means updating that mapping somewhere else too.

I will give the class one private dictionary from policy `Name` to a `HashSet<string>` built from that policy's `Scopes`, plus a public `IsScopeAllowed(policyName, scope)` method that does one `TryGetValue` and one `Contains`. Both use `StringComparer.Ordinal`. Scope and policy strings are identifiers, and ordinal comparison gives the same results as the exact string equality a scan over the arrays would use. I could have exposed the dictionary itself or swapped each `Scopes` array for a set. Swapping the arrays would break anything that indexes them or passes them on as `string[]`, such as policy registration, so the arrays keep their type and content. The dictionary stays private so callers cannot change what gets checked.

The dictionary initializer reads `Data.MinimumRead.Scopes` and the other arrays. That runs the nested types' static initializers first, so the sets are filled once, when the outer type initializes. One consequence is that the sets are snapshots. If someone writes into one of the public arrays later, the lookup will not see it. I will state this in the method's doc comment rather than hide it. `TryGetValue` throws on a null key, so the method returns false for a null policy name or a null scope instead of throwing. An unknown policy name also returns false, so a misspelled policy is denied rather than allowed. Because the dictionary initializer uses collection-initializer `Add`, a future copy-paste mistake that repeats a `Name` fails at type initialization instead of silently overwriting an entry.

The change needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the collections, so those go above the namespace. The new members sit at the top of the outer class. The nested area classes stay untouched, and the existing doc comments remain accurate.

Examples: `IsScopeAllowed("Data_Minimum_Write", PelneNoScopes.DataRead)` returns false, because `MinimumWrite` leaves out the read-only scope. `IsScopeAllowed("Data_Minimum_Write", PelneNoScopes.PublicApiWriteAll)` returns true. `IsScopeAllowed("Boards_Minimum_Read", PelneNoScopes.BoardsReadWrite)` returns true. `IsScopeAllowed("Nope", PelneNoScopes.DataRead)` returns false. A test should check, for all fourteen policies, that every scope in `Scopes` is allowed and that the same area's read-only scope is rejected by every `MinimumWrite`. A second test should compare the lookup with a plain array scan over the full set of scopes, so the two cannot drift apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PelneNo.Model.Authorization
 {
     /// <summary>
@@ -7,6 +10,36 @@
     /// </summary>
     public static class PelneNoApiPolicies
     {
+        private static readonly Dictionary<string, HashSet<string>> ScopesByPolicy = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal)
+        {
+            { Data.MinimumRead.Name, new HashSet<string>(Data.MinimumRead.Scopes, StringComparer.Ordinal) },
+            { Data.MinimumWrite.Name, new HashSet<string>(Data.MinimumWrite.Scopes, StringComparer.Ordinal) },
+            { Projects.MinimumRead.Name, new HashSet<string>(Projects.MinimumRead.Scopes, StringComparer.Ordinal) },
+            { Projects.MinimumWrite.Name, new HashSet<string>(Projects.MinimumWrite.Scopes, StringComparer.Ordinal) },
+            { UserManagement.MinimumRead.Name, new HashSet<string>(UserManagement.MinimumRead.Scopes, StringComparer.Ordinal) },
+            { UserManagement.MinimumWrite.Name, new HashSet<string>(UserManagement.MinimumWrite.Scopes, StringComparer.Ordinal) },
+            { Improvements.MinimumRead.Name, new HashSet<string>(Improvements.MinimumRead.Scopes, StringComparer.Ordinal) },
+            { Improvements.MinimumWrite.Name, new HashSet<string>(Improvements.MinimumWrite.Scopes, StringComparer.Ordinal) },
+            { Incidents.MinimumRead.Name, new HashSet<string>(Incidents.MinimumRead.Scopes, StringComparer.Ordinal) },
+            { Incidents.MinimumWrite.Name, new HashSet<string>(Incidents.MinimumWrite.Scopes, StringComparer.Ordinal) },
+            { Tasks.MinimumRead.Name, new HashSet<string>(Tasks.MinimumRead.Scopes, StringComparer.Ordinal) },
+            { Tasks.MinimumWrite.Name, new HashSet<string>(Tasks.MinimumWrite.Scopes, StringComparer.Ordinal) },
+            { Boards.MinimumRead.Name, new HashSet<string>(Boards.MinimumRead.Scopes, StringComparer.Ordinal) },
+            { Boards.MinimumWrite.Name, new HashSet<string>(Boards.MinimumWrite.Scopes, StringComparer.Ordinal) },
+        };
+
+        /// <summary>
+        /// Returns true when the scope satisfies the policy with the given Name, without scanning
+        /// the Scopes arrays. The sets are built once from Scopes when this type initializes, so
+        /// later writes into those arrays are not seen. Unknown policy names are never satisfied.
+        /// </summary>
+        public static bool IsScopeAllowed(string policyName, string scope)
+        {
+            return policyName != null && scope != null
+                && ScopesByPolicy.TryGetValue(policyName, out var scopes)
+                && scopes.Contains(scope);
+        }
+
         public static class Data
         {
             public static class MinimumRead
